A HASH BY clause currently accepts any number of names, and a parser derived from `TdParser` has no simple way to set a smaller maximum. Calling the inherited `HashBy` and counting afterwards is too late, because by then the clause is already consumed. We want derived parsers to be able to state the largest number of names they accept. A longer list should then fail like any other malformed HASH BY: null result, cursor back at the start, and the failure reported at the first excess part of the list. `TdParser` itself must stay unlimited.

`HashBy` passes the name list to `base.Seq` with 1 and `int.MaxValue` as the element bounds. Both are literals inside the call, so every parser that inherits the method accepts a list of any length. The method is `protected virtual`, which invites a dialect to specialise it, but the one quantity a dialect would most likely restrict is not reachable without copying the whole body.

Overriding `HashBy`, calling the base version and counting the names in the result does not work well. On success the method runs `c.c.Sync()`, `c.c.Commit()` and then `c.c.SyncParent()` before it builds the node. An override that then decides the list is too long would hold a finished `TdHashBy` and a parent cursor that has probably moved past the clause. The count therefore has to be checked before the sync and the commit, and that point exists only inside this method.

I will add a protected virtual property, `MaxHashByNames`, that returns `int.MaxValue`. A property suits this better than an extra parameter on `HashBy`. The table function rule and the isolated entry point both call `HashBy` with only a fragment, so a property reaches both of them without any change there. Changing the signature of a virtual method would also break any override that already exists.

The other obvious route is to pass the property to `Seq` in place of `int.MaxValue`. I do not want to rely on that, because a bounded sequence helper may well stop after the last permitted element and report success. The clause would then be accepted with its first names, and the rest of the list would be left for the calling rule to stumble over. What is wanted is a rejection of the whole clause, so `Seq` keeps its present bounds and reads the full list, and the count is checked afterwards.

The check becomes a second operand in the condition that guards the success branch. It runs only when `Seq` has succeeded, so `r` and `p` are filled by then. If it returns false, `Sync`, `Commit` and the jump to `v20t` are all skipped. Control then reaches `c.c.Reset(m)` and the null return, the same path that a list which does not parse takes today. No new exit is needed, and callers already have to deal with a null result.

The failure should point at something useful. The comment above the call says that `HASH BY a, b` gives two names and one comma, so the comma at index `i` stands between name `i` and name `i + 1`. With a limit of n, the comma at index n - 1 is the first token that does not belong to an acceptable list. I pass that comma to `MλFailed`, which takes a token. How the final message ranks this token against failures that `Seq` recorded further along still has to be checked.

Take `HASH BY a, b, c` in a derived parser that returns 2. Under the present code `r` holds three names and `p` two commas, the branch commits, and a node with three names comes back. Under the new code the count 3 exceeds 2, `p[1]`, the comma before `c`, is reported as failed, and the method returns null. `HASH BY a, b` in the same parser has a count of 2, passes and gives its node as before. In `TdParser` itself the limit is `int.MaxValue`, which no list count can exceed, so the check always passes there.

A limit below 1 needs a defined meaning, because the grammar requires at least one name and an index of -1 into the commas would throw. I raise such values to 1 with `Math.Max`, so an override that returns 0 still accepts `HASH BY a` and rejects `HASH BY a, b` at its only comma. The commas are read only when there are more names than the limit, so a single name never touches `p`, whatever `Seq` leaves in it.

Tests should use a small subclass with a limit of 2. They should pin down that two names are accepted, that three give null with the cursor back at HASH, and that the second comma is the token passed to `MλFailed`. A subclass that returns 0 should accept exactly one name, and a plain `TdParser` should still accept a long list. The header comment also has to mention the limit, since it describes when the method fails.

@@ -2,7 +2,9 @@
  * Parses HASH BY followed by one or more comma-separated names and builds a TdHashBy node from the
  * two keywords, the names and the commas. The keywords are matched one token at a time. The name
  * list is handed to the base class's Seq helper, which runs Name for each element inside a saved
- * cursor scope. Any failure rewinds the cursor to its entry root index and returns null.
+ * cursor scope. The parsed list is then checked against MaxHashByNames, which sets no limit unless
+ * a derived parser overrides it. Any failure, including a list over that limit, rewinds the cursor
+ * to its entry root index and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 
 namespace Miberia.T12Data.Sql.Parser {
   public partial class TdParser : Miberia.AnsiSql.Parser.SqlParser {
+    /// <summary>
+    /// Largest number of names that a HASH BY list may hold. The default sets no limit. A derived
+    /// parser can override it to reject longer lists. Values below 1 count as 1, because HASH BY
+    /// always needs at least one name.
+    /// </summary>
+    protected virtual int MaxHashByNames => int.MaxValue;
+
     protected virtual TdHashBy HashBy(in Fragment<Token> s) {
       CursorForFragment<Token> c = default;
       var m = 0;
@@ -47,7 +56,10 @@
                 // Seq uses Name as the element parser and COMMA as the separator, with 1 to
                 // int.MaxValue elements. It fills r with names and p with separators, so HASH BY
                 // a, b gives two names and one comma.
-                if(!Zenletia.Matchine.Runtime.FailTest.Nullable.MatcherOps.MλIsFail(base.Seq<SqlName , TdParser>(this , ref f47 , (TdParser q , Fragment<Token> s2) => q.Name(ref s2) , Miberia.AnsiSql.Parser.Tokens._COMMA , ref r , ref p , false , 1 , int.MaxValue))) {
+                // The limit is checked after Seq has read the whole list, and before Sync and Commit,
+                // so a list that is too long is rejected as a whole and never cut short.
+                if(!Zenletia.Matchine.Runtime.FailTest.Nullable.MatcherOps.MλIsFail(base.Seq<SqlName , TdParser>(this , ref f47 , (TdParser q , Fragment<Token> s2) => q.Name(ref s2) , Miberia.AnsiSql.Parser.Tokens._COMMA , ref r , ref p , false , 1 , int.MaxValue))
+                  && IsHashByListWithinLimit(r, p)) {
                   c.c.Sync();
                   c.c.Commit();
                   goto v20t;
@@ -61,6 +73,8 @@
         }
       }
 
+      // Reached when a keyword is missing, when the name list does not parse and when it holds more
+      // names than MaxHashByNames allows.
       c.c.Reset(m);
       goto j5a;
 v20t:
@@ -71,5 +85,20 @@
 
       return null;
     }
+
+    // Returns true when the list holds no more names than MaxHashByNames allows. Otherwise it marks
+    // the comma in front of the first excess name as the failed token and returns false.
+    private bool IsHashByListWithinLimit(IList<SqlName> names, IList<Token> commas) {
+      var limit = Math.Max(1, MaxHashByNames);
+
+      if(names.Count <= limit)
+        return true;
+
+      // commas[i] stands between names[i] and names[i + 1], so the comma after the last allowed
+      // name has index limit - 1. It exists because there are more names than the limit.
+      MλFailed(commas[limit - 1]);
+
+      return false;
+    }
   }
 }
